In the HSZ901 calculation, each asset kind's Japanese wording is typed once where its rows are classified and again where its total is written out, up to five times for kinds with two amounts. If one spelling drifts, rows still get their kind code, but the total silently becomes 0 and the grand total falls short. Each wording should appear only once, with the kind's code and target field readable together. Every C14 code, every HSZ901 field value and the treatment of unknown kinds must stay exactly as they are today.

The calculation has two halves that must agree with each other. The first classifies a row by the text in C11, puts a code into C14 and accumulates C8, and for some kinds C13, in a dictionary. The second reads that dictionary back and assigns each total to a field such as HSZ901_T_1_1_1. The only link between them is the kind text, used as the dictionary key, so the text is spelled out again in the second half.

Counting the spellings for one kind shows how fragile this is. A single-amount kind such as 動産 appears in its case label, in the ContainsKey test and in the lookup, so three times. A two-amount kind such as 有価証券－上場株式 appears in the label, twice behind the C8_ prefix and twice behind the C13_ prefix, so five times. These are long strings with full-width dashes, and one wrong character is very hard to spot by eye.

The way it fails is what bothers me most. Suppose someone revises the wording of 動産 in the case label to follow a change in the form, and misses the line that assigns HSZ901_T_1_16_1. A row of 500 still gets code 0x11 and its amount is still stored, but under the new text. ContainsKey with the old text is false, so the field gets 0M. The grand total is built from the fields, so it is 500 short as well, and nothing raises an error.

The second awkwardness is that the code and the target field are far apart although they are not the same number. 特定有価証券 has code 9 but goes to HSZ901_T_1_24_1, 匿名組合契約の出資の持分 has code 10 but goes to field 9, and the seven その他の財産 variants share 0x12 while going to fields 17 to 23. To check any of these today I have to match a case with an assignment much further down by comparing strings.

The need for a key disappears once I notice that the target fields are numbered. The first column runs from 1 to 24 without a gap, and the second column uses exactly 6 to 11. So each case can add straight into a running total whose index is the field number. I hold the C8 amounts in one decimal array and the C13 amounts in another, which also makes the C8_ and C13_ prefixes unnecessary.

An array also handles the empty case for free. A new decimal array starts at zero in every slot, so a kind with no rows yields 0 without any ContainsKey test. Both arrays get 0x19 elements, so that index 24 is valid and the index equals the field number with no subtraction. Slot 0 is unused, and in the C13 array only slots 6 to 11 are ever touched. A few idle decimals are a fair price for having no offset to remember.

I consider a smaller step, a helper that returns a dictionary value or zero. It would shorten the assignments, but every kind would still be spelled in both halves, so the silent zero would remain. Keeping the dictionary and using field names as keys is closer, yet a mistyped field name would again be stored and never read. With integer indexes, a number outside the array raises an exception at once, and a wrong number inside it is visible right beside the code it belongs to.

I also consider replacing the whole switch with a table of kinds, codes and fields. It would be compact, but it needs a new type or parallel arrays, plus a flag for the kinds that read C13. The switch already states all of that directly, and its comments explain the odd kinds in place. Keeping it lets me leave the classification and the C14 assignments alone and change only where the amounts go.

The writing half then becomes two short loops. One walks j from 1 to 0x18 and assigns c8Total_[j] to the field whose name is formatted from j, in the same way the grand total accumulation already forms its field names. The other walks 6 to 11 for the second column. The grand total is still reset and summed between them, so it still reads the first-column fields after they are filled, and the C13 amounts still stay out of it.

Take two rows of 有価証券－上場株式 with C8 100 and C13 40, then C8 200 and C13 60. Under the present lines the dictionary ends with 300 under the C8_ key and 100 under the C13_ key, giving HSZ901_T_1_6_1 = 300 and HSZ901_T_1_6_2 = 100. Under the new lines c8Total_[6] is 300 and c13Total_[6] is 100, and the loops put them into the same two fields. Both rows carry code 6 either way.

The more delicate example is a 特定有価証券 row with C8 70. Today it gets code 9, its key is the bare kind text, and field 24 receives 70 while field 9 gets 0 if there is no 匿名組合契約の出資の持分 row. With the new lines the case adds 70 to c8Total_[24] and leaves slot 9 at zero, so both fields end the same. An unknown kind still falls to the default branch, which sets code 0 and touches neither array.

The conversions stay where they are. Each case sets C14 first, then casts C8 to decimal, and only the six two-amount kinds cast C13 afterwards, so a value of the wrong type fails at the same point as before. One detail does move: HSZ901_T_1_24_1 is assigned between fields 8 and 9 today and will be assigned after field 23. These are plain assignments of finished totals, so that is probably harmless, though it is worth checking that setting C has no side effect that depends on order.

SetDictionary loses its last caller. It is private to this class, so it can go, and so can the System.Collections.Generic import that only the dictionary needs. The comments that speak of keys have to be reworded too, or they would describe something that no longer exists. CalculateMain only constructs the class without arguments and adds it to CalculateOrderHSZ, and that keeps working unchanged.

A test should pin the mapping rather than the arithmetic. I would feed one row per kind with a distinct C8 amount, and a distinct C13 amount for the six two-amount kinds, then check all twenty-four first-column fields, fields 6 to 11 of the second column, the C14 codes and the grand total. Distinct amounts matter because a swapped index would leave the grand total correct. A second case with an empty table should give 0 everywhere, and one with an unknown kind should give code 0 and unchanged totals.

@@ -1,16 +1,15 @@
 /*
  * Classifies each row of the HSZ9011 table by the asset kind in column C11, stamps a numeric kind
  * code into C14, and sums the row amounts per kind into HSZ901 fields. Rows are visited in VIEWIDX
- * order, and SetDictionary accumulates each amount under a key built from the kind. For six
- * securities and contract kinds, a second amount, C13, is summed separately under C13_-prefixed
- * keys. The per-kind C8 totals fill HSZ901_T_1_1_1 to HSZ901_T_1_24_1 and their grand total
+ * order, and each amount is added to a running total indexed by the number of its target field. For
+ * six securities and contract kinds, a second amount, C13, is summed separately in its own totals.
+ * The per-kind C8 totals fill HSZ901_T_1_1_1 to HSZ901_T_1_24_1 and their grand total
  * HSZ901_T_1_0_1, and the per-kind fields are what CalculateHSZ900 copies.
  */
 namespace JalvaTia.Shotoku35
 {
     using JalvaTia.Lambda;
     using System;
-    using System.Collections.Generic;
     using System.Data;
 
     internal class CalculateHSZ901 : ICalculate
@@ -25,9 +24,12 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            // Keys are the kind text, or C8_ / C13_ plus the kind text for the six kinds that
-            // carry two amounts. Kinds with no rows get no key and later read as 0.
-            Dictionary<string, decimal> dic_ = new Dictionary<string, decimal>();
+            // Both arrays are indexed by field number: c8Total_[n] goes to HSZ901_T_1_n_1 and
+            // c13Total_[n] to HSZ901_T_1_n_2. The field number is not always the C14 code. The
+            // size 0x19 makes index 24 valid; index 0 is unused. Kinds with no rows stay at 0.
+            decimal[] c8Total_ = new decimal[0x19];
+            // Only the six kinds that carry two amounts, fields 6 to 11, are used here.
+            decimal[] c13Total_ = new decimal[0x19];
             // An empty filter selects every row. The VIEWIDX sort only fixes the visiting order;
             // the sums do not depend on it.
             DataRow[] rowArray = D.T.Tables["HSZ9011"].Select("", "VIEWIDX");
@@ -43,48 +45,48 @@
                 {
                     case "土地":
                         row["C14"] = 1;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[1] += (decimal) row["C8"];
                         break;
 
                     case "建物":
                         row["C14"] = 2;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[2] += (decimal) row["C8"];
                         break;
 
                     case "山林":
                         row["C14"] = 3;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[3] += (decimal) row["C8"];
                         break;
 
                     case "現金":
                         row["C14"] = 4;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[4] += (decimal) row["C8"];
                         break;
 
                     case "預貯金":
                         row["C14"] = 5;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
-                        break;
-
-                    // Listed shares carry two amounts, with C8 going under the C8_ key and C13
-                    // under the C13_ key. For example, rows with C8 100 / C13 40 and C8 200 / C13
-                    // 60 give a C8_ total of 300 and a C13_ total of 100.
+                        c8Total_[5] += (decimal) row["C8"];
+                        break;
+
+                    // Listed shares carry two amounts, with C8 going to the C8 total and C13 to the
+                    // C13 total of field 6. For example, rows with C8 100 / C13 40 and C8 200 / C13
+                    // 60 give a C8 total of 300 and a C13 total of 100.
                     case "有価証券－上場株式":
                         row["C14"] = 6;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], "C8_" + ((string) row["C11"]));
-                        this.SetDictionary(ref dic_, (decimal) row["C13"], "C13_" + ((string) row["C11"]));
+                        c8Total_[6] += (decimal) row["C8"];
+                        c13Total_[6] += (decimal) row["C13"];
                         break;
 
                     case "有価証券－非上場株式":
                         row["C14"] = 7;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], "C8_" + ((string) row["C11"]));
-                        this.SetDictionary(ref dic_, (decimal) row["C13"], "C13_" + ((string) row["C11"]));
+                        c8Total_[7] += (decimal) row["C8"];
+                        c13Total_[7] += (decimal) row["C13"];
                         break;
 
                     case "有価証券－株式以外":
                         row["C14"] = 8;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], "C8_" + ((string) row["C11"]));
-                        this.SetDictionary(ref dic_, (decimal) row["C13"], "C13_" + ((string) row["C11"]));
+                        c8Total_[8] += (decimal) row["C8"];
+                        c13Total_[8] += (decimal) row["C13"];
                         break;
 
                     // This kind uses code 9 and a single amount, but its total is written to
@@ -92,88 +94,90 @@
                     // partnership kind.
                     case "特定有価証券":
                         row["C14"] = 9;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
-                        break;
-
+                        c8Total_[24] += (decimal) row["C8"];
+                        break;
+
+                    // From here to 動産 the field number is one less than the code, because code 9
+                    // went to field 24.
                     case "匿名組合契約の出資の持分":
                         row["C14"] = 10;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], "C8_" + ((string) row["C11"]));
-                        this.SetDictionary(ref dic_, (decimal) row["C13"], "C13_" + ((string) row["C11"]));
+                        c8Total_[9] += (decimal) row["C8"];
+                        c13Total_[9] += (decimal) row["C13"];
                         break;
 
                     case "未決済信用取引等に係る権利":
                         row["C14"] = 11;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], "C8_" + ((string) row["C11"]));
-                        this.SetDictionary(ref dic_, (decimal) row["C13"], "C13_" + ((string) row["C11"]));
+                        c8Total_[10] += (decimal) row["C8"];
+                        c13Total_[10] += (decimal) row["C13"];
                         break;
 
                     case "未決済デリバティブ取引に係る権利":
                         row["C14"] = 12;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], "C8_" + ((string) row["C11"]));
-                        this.SetDictionary(ref dic_, (decimal) row["C13"], "C13_" + ((string) row["C11"]));
+                        c8Total_[11] += (decimal) row["C8"];
+                        c13Total_[11] += (decimal) row["C13"];
                         break;
 
                     case "貸付金":
                         row["C14"] = 13;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[12] += (decimal) row["C8"];
                         break;
 
                     case "未収入金":
                         row["C14"] = 14;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[13] += (decimal) row["C8"];
                         break;
 
                     case "書画骨とう及び美術工芸品":
                         row["C14"] = 15;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[14] += (decimal) row["C8"];
                         break;
 
                     case "貴金属類":
                         // Codes 0x10 and 0x11 are 16 and 17, continuing the sequence after 15.
                         row["C14"] = 0x10;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[15] += (decimal) row["C8"];
                         break;
 
                     case "動産":
                         row["C14"] = 0x11;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[16] += (decimal) row["C8"];
                         break;
 
                     case "その他の財産－保険の契約に関する権利":
-                        // All seven その他の財産 variants share code 0x12 (18) in C14, yet each keeps
-                        // its own dictionary key and its own total field, 17 to 23.
-                        row["C14"] = 0x12;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        // All seven その他の財産 variants share code 0x12 (18) in C14, yet each is
+                        // summed separately into its own total field, 17 to 23.
+                        row["C14"] = 0x12;
+                        c8Total_[17] += (decimal) row["C8"];
                         break;
 
                     case "その他の財産－株式に関する権利":
                         row["C14"] = 0x12;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[18] += (decimal) row["C8"];
                         break;
 
                     case "その他の財産－預託金等":
                         row["C14"] = 0x12;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[19] += (decimal) row["C8"];
                         break;
 
                     case "その他の財産－組合等に対する出資":
                         row["C14"] = 0x12;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[20] += (decimal) row["C8"];
                         break;
 
                     case "その他の財産－信託に関する権利":
                         row["C14"] = 0x12;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[21] += (decimal) row["C8"];
                         break;
 
                     case "その他の財産－無体財産権":
                         row["C14"] = 0x12;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[22] += (decimal) row["C8"];
                         break;
 
                     case "その他の財産－上記以外":
                         row["C14"] = 0x12;
-                        this.SetDictionary(ref dic_, (decimal) row["C8"], (string) row["C11"]);
+                        c8Total_[23] += (decimal) row["C8"];
                         break;
 
                     // Unknown kinds get code 0 and add nothing to any total.
@@ -185,30 +189,10 @@
             }
             // Each kind's total goes to its field, or 0 when no row of that kind was seen. For
             // example, two 土地 rows of 100 and 250 give HSZ901_T_1_1_1 = 350.
-            D["HSZ901_T_1_1_1"].C = dic_.ContainsKey("土地") ? dic_["土地"] : 0M;
-            D["HSZ901_T_1_2_1"].C = dic_.ContainsKey("建物") ? dic_["建物"] : 0M;
-            D["HSZ901_T_1_3_1"].C = dic_.ContainsKey("山林") ? dic_["山林"] : 0M;
-            D["HSZ901_T_1_4_1"].C = dic_.ContainsKey("現金") ? dic_["現金"] : 0M;
-            D["HSZ901_T_1_5_1"].C = dic_.ContainsKey("預貯金") ? dic_["預貯金"] : 0M;
-            D["HSZ901_T_1_6_1"].C = dic_.ContainsKey("C8_有価証券－上場株式") ? dic_["C8_有価証券－上場株式"] : 0M;
-            D["HSZ901_T_1_7_1"].C = dic_.ContainsKey("C8_有価証券－非上場株式") ? dic_["C8_有価証券－非上場株式"] : 0M;
-            D["HSZ901_T_1_8_1"].C = dic_.ContainsKey("C8_有価証券－株式以外") ? dic_["C8_有価証券－株式以外"] : 0M;
-            D["HSZ901_T_1_24_1"].C = dic_.ContainsKey("特定有価証券") ? dic_["特定有価証券"] : 0M;
-            D["HSZ901_T_1_9_1"].C = dic_.ContainsKey("C8_匿名組合契約の出資の持分") ? dic_["C8_匿名組合契約の出資の持分"] : 0M;
-            D["HSZ901_T_1_10_1"].C = dic_.ContainsKey("C8_未決済信用取引等に係る権利") ? dic_["C8_未決済信用取引等に係る権利"] : 0M;
-            D["HSZ901_T_1_11_1"].C = dic_.ContainsKey("C8_未決済デリバティブ取引に係る権利") ? dic_["C8_未決済デリバティブ取引に係る権利"] : 0M;
-            D["HSZ901_T_1_12_1"].C = dic_.ContainsKey("貸付金") ? dic_["貸付金"] : 0M;
-            D["HSZ901_T_1_13_1"].C = dic_.ContainsKey("未収入金") ? dic_["未収入金"] : 0M;
-            D["HSZ901_T_1_14_1"].C = dic_.ContainsKey("書画骨とう及び美術工芸品") ? dic_["書画骨とう及び美術工芸品"] : 0M;
-            D["HSZ901_T_1_15_1"].C = dic_.ContainsKey("貴金属類") ? dic_["貴金属類"] : 0M;
-            D["HSZ901_T_1_16_1"].C = dic_.ContainsKey("動産") ? dic_["動産"] : 0M;
-            D["HSZ901_T_1_17_1"].C = dic_.ContainsKey("その他の財産－保険の契約に関する権利") ? dic_["その他の財産－保険の契約に関する権利"] : 0M;
-            D["HSZ901_T_1_18_1"].C = dic_.ContainsKey("その他の財産－株式に関する権利") ? dic_["その他の財産－株式に関する権利"] : 0M;
-            D["HSZ901_T_1_19_1"].C = dic_.ContainsKey("その他の財産－預託金等") ? dic_["その他の財産－預託金等"] : 0M;
-            D["HSZ901_T_1_20_1"].C = dic_.ContainsKey("その他の財産－組合等に対する出資") ? dic_["その他の財産－組合等に対する出資"] : 0M;
-            D["HSZ901_T_1_21_1"].C = dic_.ContainsKey("その他の財産－信託に関する権利") ? dic_["その他の財産－信託に関する権利"] : 0M;
-            D["HSZ901_T_1_22_1"].C = dic_.ContainsKey("その他の財産－無体財産権") ? dic_["その他の財産－無体財産権"] : 0M;
-            D["HSZ901_T_1_23_1"].C = dic_.ContainsKey("その他の財産－上記以外") ? dic_["その他の財産－上記以外"] : 0M;
+            for (int j = 1; j <= 0x18; j++)
+            {
+                D[string.Format("HSZ901_T_1_{0}_1", j.ToString())].C = c8Total_[j];
+            }
             // This is reset before accumulating because += reads the field's previous value, which
             // would otherwise carry over from an earlier run.
             D["HSZ901_T_1_0_1"].C = 0M;
@@ -219,27 +203,10 @@
                 D["HSZ901_T_1_0_1"].C += D[string.Format("HSZ901_T_1_{0}_1", j.ToString())].C;
             }
             // The C13 totals are written after the grand total and are not included in it.
-            D["HSZ901_T_1_6_2"].C = dic_.ContainsKey("C13_有価証券－上場株式") ? dic_["C13_有価証券－上場株式"] : 0M;
-            D["HSZ901_T_1_7_2"].C = dic_.ContainsKey("C13_有価証券－非上場株式") ? dic_["C13_有価証券－非上場株式"] : 0M;
-            D["HSZ901_T_1_8_2"].C = dic_.ContainsKey("C13_有価証券－株式以外") ? dic_["C13_有価証券－株式以外"] : 0M;
-            D["HSZ901_T_1_9_2"].C = dic_.ContainsKey("C13_匿名組合契約の出資の持分") ? dic_["C13_匿名組合契約の出資の持分"] : 0M;
-            D["HSZ901_T_1_10_2"].C = dic_.ContainsKey("C13_未決済信用取引等に係る権利") ? dic_["C13_未決済信用取引等に係る権利"] : 0M;
-            D["HSZ901_T_1_11_2"].C = dic_.ContainsKey("C13_未決済デリバティブ取引に係る権利") ? dic_["C13_未決済デリバティブ取引に係る権利"] : 0M;
-        }
-
-        /// <summary>
-        /// Adds value_ to the running total under kbn_, creating the entry with value_ on its first
-        /// occurrence so no separate zero initialisation is needed.
-        /// </summary>
-        private void SetDictionary(ref Dictionary<string, decimal> dic_, decimal value_, string kbn_)
-        {
-            if (dic_.ContainsKey(kbn_))
-            {
-                dic_[kbn_] += value_;
-            }
-            else
-            {
-                dic_.Add(kbn_, value_);
+            // Only the kinds of fields 6 to 11 carry a second amount.
+            for (int j = 6; j <= 11; j++)
+            {
+                D[string.Format("HSZ901_T_1_{0}_2", j.ToString())].C = c13Total_[j];
             }
         }
     }
